The debtor list and the debt reminder list take in every client who owes anything at all, so someone who is a few cents short after a rounded payment sits beside a client who owes hundreds, and can be picked for a debt reminder too. I would like to be able to ask for either list with a minimum balance, so that clients owing less than that amount are left out and a client owing exactly that amount stays in. Code that asks for the lists without a minimum must keep getting what it gets today.

GetDeudores takes no arguments, and its summary says what it promises: a client whose sales exceed the payments is kept, and one whose balance comes to zero is dropped. The only line drawn is at zero. GetDeudoresXTiempo_Recordatorios builds on it by calling GetDeudores() and working on the table that comes back. It takes a time value and nothing about money, so a caller has no way to say that a debt is too small to bother about.

The need follows directly from that. With sales of 1500 and payments of 1499.60, SaldoTotal is 0.40, and the client is a debtor on the same footing as one who owes 500. In a printed list that is only noise. In the reminder list it matters more, because the client can end up being sent a notice about forty cents, which costs a message and makes the business look petty.

What counts as petty is a decision for whoever asks for the list, so I want the amount to come in as an argument. A constant in the method would change the list for everybody. A configuration entry beside the other automation settings is conceivable, but it belongs to the configuration class and to saved settings, and that is a larger step. An argument leaves that open: whoever later wants a setting can read it and pass it along.

I add an overload of each method with a decimal saldoMinimo, and the existing signatures stay and hand over 0m. I prefer this to an optional parameter because the methods are public and other projects in the program use this class; the signatures they are compiled against remain as they are. With 0m the new filter is skipped altogether, so a call without a minimum goes through the same steps as before and gives the same rows.

The other obvious place for the limit is the SQL text. I decide against it for two reasons. The balance query is written separately for Access and for SQL Server, so the condition would have to be worked into two different statements. The amount would also have to be turned into text inside the query, and under a Spanish culture 100.50 becomes 100,50, which is not a valid number in SQL. Comparing decimals on the returned table avoids both problems, and removing rows on the client side is already how this class narrows its lists.

The position of the filter matters. I put it right after the table is loaded, ahead of the existing Access filter. The methods here fill extra columns with one query per row, as the header comment says, so a client removed at this point no longer costs those queries. Being this early has one consequence: on Access the table can still hold rows whose SaldoTotal is DBNull, since the comment on the next filter speaks of dropping them. My condition therefore tests for DBNull first and leaves such rows for that filter, because converting a DBNull to decimal would throw.

For the comparison I use Convert.ToDecimal on the cell value and not a parse of its text. I have not established which numeric type the column has under each provider. If it is a floating type, a tiny remainder can be rendered with an exponent, which decimal.Parse rejects by default, whereas the direct conversion copes with it. The rows to drop are collected first and removed afterwards, because removing from Rows while enumerating it fails.

Take three clients with balances of 0.40, 100 and 500. Today both methods start from all three. With a minimum of 100, the first is removed because 0.40 is less than 100, the second stays because the comparison is strict, and the third stays. A balance of 99.99 would go. Without a minimum, or with 0, all three remain. A negative minimum behaves like 0, because the filter only runs when saldoMinimo is above zero, so it can never bring clients without debt into the list.

In the reminder method the only thing that changes inside the body is that the balance limit is passed on to GetDeudores. Everything after that, the payment age and the message timing named in the header comment, then works on a shorter table. The time value travels through the old signature untouched. The totals are probably taken from the rows that are left, so they should follow the shorter list on their own, but I want to confirm that. I also bring the header comment up to date, as it describes what these two methods filter on.

A test should pin down the boundary with balances just under, equal to and above the minimum, and check that a call without a minimum and a call with 0 return the same clients. On Access it should include a client with no sales, to show that a DBNull balance together with a minimum does not throw and that the client is still absent from the result. For the reminder list, one client with a small old debt is enough: present without a minimum, absent with one. No screen passes an amount yet, so what users see stays the same until a caller does.

@@ -5,7 +5,8 @@
  * GetSuministroPlanificadoNoSuministrado, then drop rows on the client side and recount with
  * SetConteoSuministroPlanificado. GetDeudores queries client balances, and
  * GetDeudoresXTiempo_Recordatorios filters that same table further by payment age and message
- * timing. Several methods add columns to the returned table and fill them with one extra query per
+ * timing; both can also leave out clients who owe less than a given minimum balance. Several
+ * methods add columns to the returned table and fill them with one extra query per
  * row from TareasDoctorVet, VentasPagos or Mensajeria.
  */
 using System;
@@ -410,6 +411,19 @@
             /// </summary>
             public Datos_Deudores GetDeudores()
             {
+                return GetDeudores(0m);
+            }
+
+            /// <summary>
+            /// Same list as GetDeudores without arguments, but leaves out the clients who owe less
+            /// than saldoMinimo. Example with saldoMinimo 100: a balance of 99.99 is dropped, a
+            /// balance of 100 is kept.
+            /// </summary>
+            /// <param name="saldoMinimo">Smallest SaldoTotal to list; zero or less applies no
+            /// minimum, and clients without debt are never listed.</param>
+            /// <returns></returns>
+            public Datos_Deudores GetDeudores(decimal saldoMinimo)
+            {
                 Datos_Deudores datos = new Datos_Deudores();
 
                 string sql = "";
@@ -437,6 +451,25 @@
                 // only positive balances.
                 datos.tabla = Lg.rc.ExecuteDataTable(sql);
 
+                // The minimum is applied before the queries made per client, so a client left out
+                // here costs none of them. On OleDb the table can still hold DBNull balances at
+                // this point; those rows are left to the next filter.
+                if (saldoMinimo > 0)
+                {
+                    List<DataRow> menores = new List<DataRow>();
+                    foreach (DataRow dr in datos.tabla.Rows)
+                    {
+                        if (dr["SaldoTotal"] != DBNull.Value && Convert.ToDecimal(dr["SaldoTotal"]) < saldoMinimo)
+                        {
+                            menores.Add(dr);
+                        }
+                    }
+                    foreach (DataRow dr in menores)
+                    {
+                        datos.tabla.Rows.Remove(dr);
+                    }
+                }
+
                 // On OleDb the balance filter runs on the client side. Rows with a DBNull balance
                 // are dropped as well, which covers a client with no sales, where the
                 // subtraction with a null sum gives null.
@@ -488,9 +521,21 @@
             /// </summary>
             public Datos_Recordatorios GetDeudoresXTiempo_Recordatorios(uint xTiempo)
             {
+                return GetDeudoresXTiempo_Recordatorios(xTiempo, 0m);
+            }
+
+            /// <summary>
+            /// Same reminders as GetDeudoresXTiempo_Recordatorios without a minimum, but clients who
+            /// owe less than saldoMinimo are not considered, so small remainders cause no notice.
+            /// </summary>
+            /// <param name="xTiempo"></param>
+            /// <param name="saldoMinimo">Smallest SaldoTotal to consider, as in GetDeudores.</param>
+            /// <returns></returns>
+            public Datos_Recordatorios GetDeudoresXTiempo_Recordatorios(uint xTiempo, decimal saldoMinimo)
+            {
                 Datos_Recordatorios datos = new Datos_Recordatorios();
 
-                Datos_Deudores deudores = GetDeudores();
+                Datos_Deudores deudores = GetDeudores(saldoMinimo);
 
                 // The table is the same object as deudores.tabla, so the removals and added
                 // columns below change it in place.
